A VARIANT filled by GetNativeVariantForObject, or handed back by a COM call, can own memory: a string becomes a BSTR at offset 8 that nothing here ever frees. Today a caller must know the layout, read the pointer and call FreeBSTR by hand, or the BSTR leaks when the block is freed. We want a supported way to release what a variant owns and reset it to empty. It must say plainly whether interface pointers are released, since the writer adds no reference but COM-filled variants usually hold one. Unsupported variant types must be refused, not silently dropped.

GetNativeVariantForObject writes a 32-bit VARIANT: vt at offset 0 and the payload at offset 8. For almost every type the payload is a plain value, but the string case calls StringToBSTR, and its comment says the BSTR lives on in the variant until someone releases it with FreeBSTR. Nothing in the class does that. GetObjectForNativeVariant copies the string out through PtrToStringBSTR and leaves the BSTR where it is. So the only way to avoid a leak today is for the caller to read vt, check for VT_BSTR, read the pointer at offset 8 and free it.

The example program does GetNativeVariantForObject(value, variant) and then FreeHGlobal(variant). When value is a string, that frees the 16-byte block and loses the BSTR. ComObject probably has the mirror-image problem. It reads a property with GetObjectForNativeVariant(output) on a variant that a COM call filled, and such a variant usually owns its BSTR or interface reference. That still needs checking against ComObject itself.

I want one public method in this class that knows the layout it already writes and reads. It should free what the variant owns and then reset the variant to VT_EMPTY, so the block can be freed or filled again safely. Users have to call it by name. I will call it ClearNativeVariant, after the native VariantClear whose job it copies.

The obvious alternative is to import VariantClear from oleaut32 next to the other entry points and wrap it. I am not doing that. VariantClear calls Release on VT_DISPATCH and VT_UNKNOWN payloads. The DispatchWrapper and UnknownWrapper cases write the ComObject's Handle with no AddRef, so clearing one of our own variants natively would drop a reference the variant never took. It would also accept VT_ARRAY and VT_BYREF forms that this class never produces and never reads. A managed version that uses the same vt cases as GetObjectForNativeVariant keeps the writer, reader and cleaner consistent.

That reference-count difference is why the method takes a bool releaseInterfaces instead of choosing a fixed behaviour. A variant built by GetNativeVariantForObject from a wrapper has borrowed its pointer, so the caller passes false. A variant returned from a COM call owns its reference, so the caller passes true and the method calls the existing Release, which goes through ComObject.Release. A zero interface pointer is skipped either way, so Release never gets a null.

For VT_BSTR the method reads the pointer with ReadIntPtr(pVariant, 8), the same 32-bit read used everywhere else, and frees it with FreeBSTR. A zero BSTR needs care. GetObjectForNativeVariant already treats it as the COM empty string, and FreeBSTR throws ArgumentNullException for zero. So the clear skips the free when the pointer is zero instead of throwing on a legitimate empty string.

The types that hold their value in place own nothing: VT_EMPTY, VT_NULL, the integer and real types, VT_CY, VT_DATE, VT_ERROR, VT_BOOL and VT_DECIMAL. For them the method only resets. Two cases look like owners but are not. The reader treats VT_VARIANT as a pointer to another VARIANT, and VT_CLSID as a pointer to 16 GUID bytes. This class does not allocate either target, and the variant does not say which allocator did. Freeing them with CoTaskMemFree or LocalFree would be a guess, so the method leaves them to whoever allocated them and only resets the outer variant. I will say that in a comment so nobody expects a deep clear.

Anything else falls to a default branch. It throws the same InvalidOleVariantTypeException message that GetObjectForNativeVariant uses and leaves the variant untouched. That covers vt values with the VT_ARRAY or VT_BYREF bits. Resetting those silently would hide a SAFEARRAY or by-reference payload that the caller still has to handle. Throwing before any write also means a refused variant keeps its contents.

A zero pVariant throws ArgumentNullException, as FreeBSTR, FreeCoTaskMem and FreeHGlobal do. GetNativeVariantForObject returns quietly on a null pointer instead, but that is a writer. A clear is a release operation, and passing it nothing is as much a mistake as passing zero to a Free method.

The reset writes four zero ints over all 16 bytes with Marshal.Copy, the same call the decimal case of GetNativeVariantForObject uses in the same direction. Writing only vt would leave an old DECIMAL's scale and sign in bytes 2 and 3 and its Hi32 and Lo64 after that. A full zero makes the cleared block look like a freshly zeroed LPTR allocation from AllocHGlobal. It also makes a later GetObjectForNativeVariant return null through the VT_EMPTY case. Because vt is now VT_EMPTY, clearing the same variant twice is harmless: the second call frees nothing.

A worked example: GetNativeVariantForObject("ab", variant) leaves vt 8 (VT_BSTR) at offset 0 and a SysAllocString pointer at offset 8. Today FreeHGlobal(variant) frees the block and the BSTR leaks. With ClearNativeVariant(variant, false) first, the BSTR goes through FreeBSTR, all 16 bytes become zero, and FreeHGlobal then frees only the block. For 1.5m, the variant holds vt VT_DECIMAL, scale 1 in byte 2 and 15 in bytes 8 to 11. The clear frees nothing, zeroes everything, and a following read gives null instead of 1.5m. For a DispatchWrapper with releaseInterfaces false, the Handle's reference count stays as it was and only the bytes are zeroed.

The new method needs no change to any existing behaviour, but several comments now point to the wrong release path. The file header says what the Alloc and StringTo methods hand out is freed by the matching Free method; it should also say that a variant's contents go through the clear. The GetNativeVariantForObject summary should say that a string makes the variant own a BSTR. The string case should name the clear next to FreeBSTR. The DispatchWrapper comment should note that no reference is added, so releaseInterfaces should be false for such a variant. The GetObjectForNativeVariant summary should say that reading frees nothing. None of these comments is false today, but each is where a reader looks for how to free a variant, and each would otherwise leave the new method out.

A test should write a string into an AllocHGlobal block, clear it, and check that offset 0 reads 0 and that GetObjectForNativeVariant returns null. It should write a decimal, clear it, and check that all four ints read back as zero. A variant whose vt has VT_BYREF set should throw InvalidOleVariantTypeException and keep its bytes. IntPtr.Zero should throw ArgumentNullException. A VT_BSTR variant with a zero pointer should clear without throwing. Existing callers keep compiling and behaving as before, because no signature or result changes.

@@ -6,7 +6,8 @@
  * strings. GetObjectForNativeVariant reads the same layout back, with PtrToStringBSTR for strings
  * and a recursive call for VT_VARIANT. Pointers are read and written as 32-bit integers
  * throughout. Memory from the Alloc and StringTo methods belongs to the caller, who frees it with
- * the matching Free method.
+ * the matching Free method; what a VARIANT owns, such as the BSTR behind a string, is released
+ * with ClearNativeVariant before the variant's own block is freed.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Writes vt at offset 0 and the value at offset 8 (a DECIMAL fills all 16 bytes), the layout
         /// of a 32-bit VARIANT. A null object or pointer writes nothing and leaves the destination
-        /// unchanged.
+        /// unchanged. A string makes the variant own a new BSTR, which ClearNativeVariant releases
+        /// before the destination block is freed or reused.
         /// </summary>
         public static void GetNativeVariantForObject(object obj, IntPtr pDstNativeVariant)
         {
@@ -140,7 +142,8 @@
             {
                 Marshal.WriteInt16(pDstNativeVariant, 0, (short)VarEnum.VT_DISPATCH);
                 // The wrapped ComObject's Handle is stored as the interface pointer as it is; a
-                // null ComObject throws NullReferenceException here.
+                // null ComObject throws NullReferenceException here. No reference is added, so
+                // such a variant is cleared with releaseInterfaces false.
                 Marshal.WriteInt32(pDstNativeVariant, 8, ((ComObject)((DispatchWrapper)obj).WrappedObject).Handle.ToInt32());
             }
             else if (obj.GetType() == typeof(UnknownWrapper))
@@ -203,7 +206,8 @@
                     case TypeCode.String:
                         {
                             // SysAllocString makes a new BSTR that this method does not free; it
-                            // lives on in the variant until released with FreeBSTR.
+                            // lives on in the variant until ClearNativeVariant, or FreeBSTR on the
+                            // pointer at offset 8, releases it.
                             IntPtr bstr = StringToBSTR(obj.ToString());
                             Marshal.WriteInt16(pDstNativeVariant, 0, (short)VarEnum.VT_BSTR);
                             Marshal.WriteInt32(pDstNativeVariant, 8, bstr.ToInt32());
@@ -251,7 +255,8 @@
         /// Reads vt from offset 0 and the payload from offset 8, the reverse of
         /// GetNativeVariantForObject, though not always to the same type: currency comes back as a
         /// plain decimal, VT_ERROR as a ComException and interface pointers as raw IntPtr values. A
-        /// zero pointer throws ArgumentNullException.
+        /// zero pointer throws ArgumentNullException. Reading copies the value and frees nothing; a
+        /// BSTR or interface payload stays with the variant until ClearNativeVariant.
         /// </summary>
         public static object GetObjectForNativeVariant(IntPtr pSrcNativeVariant)
         {
@@ -382,6 +387,71 @@
                 return oVal;
             }
             throw new ArgumentNullException("GetObjectForNativeVariant requires a valid pointer");
+        }
+
+        /// <summary>
+        /// Releases what the VARIANT at pVariant owns and then zeroes all 16 bytes, which is
+        /// VT_EMPTY, so the block can be freed or filled again. A VT_BSTR payload is released with
+        /// FreeBSTR. Interface pointers in VT_DISPATCH and VT_UNKNOWN are released only when
+        /// releaseInterfaces is true, because GetNativeVariantForObject stores a Handle without
+        /// adding a reference while a variant filled by a COM call holds one. A zero pointer
+        /// throws ArgumentNullException, like the Free methods.
+        /// </summary>
+        public static void ClearNativeVariant(IntPtr pVariant, bool releaseInterfaces)
+        {
+            if (pVariant == IntPtr.Zero)
+                throw new ArgumentNullException("Null pointer passed to ClearNativeVariant");
+
+            VarEnum vt = (VarEnum)Marshal.ReadInt16(pVariant, 0);
+            IntPtr ptr;
+
+            switch (vt)
+            {
+                case VarEnum.VT_BSTR:
+                    ptr = ReadIntPtr(pVariant, 8);
+                    // A zero BSTR is the COM empty string and owns nothing; FreeBSTR would throw
+                    // for it.
+                    if (ptr != IntPtr.Zero)
+                        FreeBSTR(ptr);
+                    break;
+                case VarEnum.VT_DISPATCH:
+                case VarEnum.VT_UNKNOWN:
+                    ptr = ReadIntPtr(pVariant, 8);
+                    if (releaseInterfaces && ptr != IntPtr.Zero)
+                        Release(ptr);
+                    break;
+                case VarEnum.VT_EMPTY:
+                case VarEnum.VT_NULL:
+                case VarEnum.VT_I2:
+                case VarEnum.VT_I4:
+                case VarEnum.VT_R4:
+                case VarEnum.VT_R8:
+                case VarEnum.VT_CY:
+                case VarEnum.VT_DATE:
+                case VarEnum.VT_ERROR:
+                case VarEnum.VT_BOOL:
+                case VarEnum.VT_DECIMAL:
+                case VarEnum.VT_I1:
+                case VarEnum.VT_UI1:
+                case VarEnum.VT_UI2:
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_I8:
+                case VarEnum.VT_UI8:
+                case VarEnum.VT_CLSID:
+                case VarEnum.VT_VARIANT:
+                    // These hold their value in place or point at memory the variant does not
+                    // own: the VARIANT behind VT_VARIANT and the GUID behind VT_CLSID are left
+                    // to whoever allocated them.
+                    break;
+                default:
+                    // Same rule as GetObjectForNativeVariant: an unknown vt, or one carrying the
+                    // VT_ARRAY or VT_BYREF bits, throws and leaves the variant untouched rather
+                    // than dropping a payload it cannot release.
+                    throw new InvalidOleVariantTypeException("Variant contains an invalid or unsupported type");
+            }
+            // Zeroing the whole variant writes VT_EMPTY and also clears the DECIMAL bytes before
+            // offset 8, so a later GetObjectForNativeVariant returns null.
+            Marshal.Copy(new int[4], 0, pVariant, 4);
         }
 
         /// <summary>
